Every main-menu layout name in UILAYOUTS_MAINMENU spells out the same "MainMenu/mm_" start by hand, nineteen times over. A typo in any one of them still compiles, and a change to the shared start means touching every line and hoping none is missed. Please have that start written in one place in the code, so that each entry shows only what sets it apart. All existing names must keep their exact string values and remain usable wherever a compile-time constant is needed, and the file's description should match how the names are put together.

UILAYOUTS_MAINMENU is a flat list of public string constants, and each one is a complete literal. ButtonRow is "MainMenu/mm_buttonRow", HeaderSleekVar is "MainMenu/mm_header_sleekVar", VerticalPusher is "MainMenu/mm_verticalPusher", and so on for nineteen entries. Twelve characters at the front of each are identical. Only the tail carries information, and it sits behind the repeated part on every line.

The weakness is that nothing ties those nineteen copies together. If one entry read "MainMenu/mn_row", the compiler would accept it, and the mistake would probably surface only when the layout is looked up at run time. The class exists so that callers share one spelling of each layout name, yet its own common part is spelled nineteen times. Moving or renaming the layouts as a group would also mean nineteen matching changes.

I want one private constant, Prefix, holding "MainMenu/mm_", with every public name written as Prefix plus its own tail. In C#, concatenating constant strings is itself a constant expression, so the public members can stay const. That matters because callers may use them as case labels, attribute arguments or default parameter values, all of which demand compile-time constants. Static readonly fields or a helper method that joins the parts would remove the repetition too, but they would break any such use, so I rule them out.

I also consider how far to take the sharing. HeaderSleekVar could be HeaderSleek plus "Var", and ContentSimpleWrapper could be ContentSimple plus "Wrapper". I leave those alone. The likeness between two particular layouts is not a rule the class promises, and chaining them would mean that renaming one silently renames another. The start that all entries share is the only part that is truly one fact. Splitting it further into a folder and an "mm_" part gains nothing either, since every entry here uses both together.

Working two values through: today ButtonRow is the literal "MainMenu/mm_buttonRow"; afterwards it is "MainMenu/mm_" + "buttonRow", which the compiler folds to the same text. HorizontalLayoutSession is "MainMenu/mm_horizontalLayout_session" today and becomes "MainMenu/mm_" + "horizontalLayout_session", again identical. The underscore after "mm" belongs to the prefix, so no tail may begin with one; underscores inside a tail, as in "header_noClose" or "verticalLayout_padding", stay where they are. That boundary is the one place where a slip could creep in, so I check each tail against its present literal.

Prefix stays private because it is not a layout in its own right, and nobody should pass it to a content-building call. Keeping it private also means the public surface of the class is the same nineteen names with the same type. Code that lists the public constants by reflection gets the same set; only code that deliberately asks for non-public fields would meet one more. The name does not clash with any layout entry, and a short doc comment on it explains why it has to be a const.

There is one cost. A text search for a full path such as "MainMenu/mm_rowNoMinHeight" no longer lands on its entry here, although a search for "rowNoMinHeight" or for "MainMenu/mm_" still leads to the right class. I accept that, since the tails are distinctive and the prefix sits at the top of the list. The comment at the head of the file says each main-menu name comes with the "MainMenu/" prefix that the pages also use in their literal paths. I reword it to say the names are built on one shared prefix that starts with that folder, so it describes the new arrangement while keeping the link to the pages.

A test worth having compares all nineteen members with their full literal strings, written out in the test rather than assembled from parts, so that a wrong prefix or a doubled underscore fails at once. Using one of the names as a case label or an attribute argument in that test also pins down that they remain compile-time constants, because it would stop compiling if someone later turned them into ordinary fields.

@@ -1,8 +1,8 @@
 /*
  * Names the layouts that UI definitions pass to content-building calls, as string constants so
  * callers share one spelling. UILAYOUTS holds the general layout names. UILAYOUTS_MAINMENU holds
- * the main-menu names, each with the "MainMenu/" prefix that the main-menu pages also use in their
- * literal layout and element paths.
+ * the main-menu names, each built on one shared prefix. That prefix starts with "MainMenu/", which
+ * the main-menu pages also use in their literal layout and element paths.
  */
 namespace UserInterface
 {
@@ -45,28 +45,34 @@
     /// </summary>
     public class UILAYOUTS_MAINMENU
     {
-        public const string ButtonRow = "MainMenu/mm_buttonRow";
-        public const string Content = "MainMenu/mm_content";
-        public const string ContentSimple = "MainMenu/mm_contentSimple";
-        public const string ContentSimpleWrapper = "MainMenu/mm_contentSimpleWrapper";
-        public const string Header = "MainMenu/mm_header";
-        public const string HeaderAdvanced = "MainMenu/mm_header_advanced";
-        public const string HeaderImage = "MainMenu/mm_header_image";
-        public const string HeaderNoClose = "MainMenu/mm_header_noClose";
-        public const string HeaderSleek = "MainMenu/mm_header_sleek";
-        public const string HeaderSleekVar = "MainMenu/mm_header_sleekVar";
-        public const string HorizontalLayoutSession = "MainMenu/mm_horizontalLayout_session";
-        public const string Row = "MainMenu/mm_row";
+        /// <summary>
+        /// The start of every name in this class. It is a const so that the names built from it
+        /// stay compile-time constants.
+        /// </summary>
+        private const string Prefix = "MainMenu/mm_";
+
+        public const string ButtonRow = Prefix + "buttonRow";
+        public const string Content = Prefix + "content";
+        public const string ContentSimple = Prefix + "contentSimple";
+        public const string ContentSimpleWrapper = Prefix + "contentSimpleWrapper";
+        public const string Header = Prefix + "header";
+        public const string HeaderAdvanced = Prefix + "header_advanced";
+        public const string HeaderImage = Prefix + "header_image";
+        public const string HeaderNoClose = Prefix + "header_noClose";
+        public const string HeaderSleek = Prefix + "header_sleek";
+        public const string HeaderSleekVar = Prefix + "header_sleekVar";
+        public const string HorizontalLayoutSession = Prefix + "horizontalLayout_session";
+        public const string Row = Prefix + "row";
         /// <summary>
         /// This value matches the literal row the load details page opens for its load and remove
         /// buttons.
         /// </summary>
-        public const string RowNoMinHeight = "MainMenu/mm_rowNoMinHeight";
-        public const string RowStretched = "MainMenu/mm_rowStretched";
-        public const string SessionMode = "MainMenu/mm_sessionMode";
-        public const string ToggleGroup = "MainMenu/mm_toggleGroup";
-        public const string VerticalLayoutPadding = "MainMenu/mm_verticalLayout_padding";
-        public const string VerticalLayoutSession = "MainMenu/mm_verticalLayout_session";
-        public const string VerticalPusher = "MainMenu/mm_verticalPusher";
+        public const string RowNoMinHeight = Prefix + "rowNoMinHeight";
+        public const string RowStretched = Prefix + "rowStretched";
+        public const string SessionMode = Prefix + "sessionMode";
+        public const string ToggleGroup = Prefix + "toggleGroup";
+        public const string VerticalLayoutPadding = Prefix + "verticalLayout_padding";
+        public const string VerticalLayoutSession = Prefix + "verticalLayout_session";
+        public const string VerticalPusher = Prefix + "verticalPusher";
     }
 }
